A DTM that opens a message box can get an answer it never offered, or an exception instead of an answer. Yes/No boxes opened without a default ask for OK to be preselected, and a timeout surfaces as an ArgumentException.

Boxes opened without a default should preselect their first button, and an explicit default the box lacks should preselect nothing. If nobody chooses, or the outcome matches no button, the DTM should get the non-committal answer: Cancel where offered, No for Yes/No, OK for OK-only boxes. Invalid dialog results should still throw.

Besides the image, the message box code translates three things independently: the button set going out, the default button going out and the result coming back. Each translation is a plain switch that looks only at its own value. None of them knows which buttons the box really has, and that is the common cause of everything that goes wrong here.

The first symptom is the default. The overloads that accept a button set but no default result pass MessageBoxResult.OK along. That is right for OK and OKCancel, but a YesNo or YesNoCancel box has no OK button. MapResultButton turns the value into DefaultMessageButtonsEnum.Ok all the same, so gui.ShowDialog is asked to preselect a button that the same call does not request. How the environment reacts is probably up to its own dialog, and a DTM should not depend on that.

The second symptom is the way back. MapMessageResult groups TIMEOUT with INVALID and MAXRESULT and throws an ArgumentException with an empty message. A timeout is an ordinary way for a dialog to end when nobody is at the screen. The DTM has passed no bad argument, yet it gets an argument error out of a call whose only purpose is to ask a question.

The third symptom is quieter. CANCEL becomes MessageBoxResult.Cancel and NONE becomes MessageBoxResult.None whatever the box offered. A DTM that asks a Yes/No question most likely tests for Yes or for No, and if it tests for No and treats all else as consent, a cancelled dialog is read as agreement. For code that may be about to write to a device, that is the wrong way to fail.

So I want one place that knows, for each MessageBoxButton, which buttons the environment shows, which answers belong to them and which answer stands for "nobody decided". I make it a small private nested class, MessageBoxChoices, with one fixed instance for each of the four button sets. It replaces the switch in MapMessageButton, because keeping that switch beside a second one over the same values would leave two lists that have to agree, including on the fallback for an unknown value. That fallback stays what it is now: a plain OK box.

The undecided answer is the real design decision. One candidate is the default result, since it is already at hand. I reject it: a default says which button has the focus, and with the first button preselected a Yes/No box that times out would answer Yes with no one present. I choose the answer that commits to nothing: Cancel where the box has it, No for YesNo, and OK for a box with only OK, where there is nothing to refuse.

For defaults I treat an omitted value and a mismatched one differently. When the DTM leaves the default out, the first button is a natural choice and matches what users know from ordinary Windows message boxes, so the two overloads now ask for FirstAnswer. When the DTM names a default the box lacks, I do not guess what it meant. MapResultButton already has a meaning for values it cannot place, namely None, no preselected button, and a result without a button falls under the same rule. An explicit None also stays None.

Take a YesNo box opened with message, title and buttons only. At present the environment receives MessageButtonsEnum.YesNo together with DefaultMessageButtonsEnum.Ok. With the new lines FirstAnswer is MessageBoxResult.Yes, Offers confirms it, and the environment receives YesNo with DefaultMessageButtonsEnum.Yes. The same call with OKCancel sends Ok as the default both before and after, because OK is the first answer of that set.

Now let that YesNo box end with TIMEOUT. Today the switch reaches the throw and the DTM sees an ArgumentException. With the new lines TIMEOUT shares the branch of NONE and becomes MessageBoxResult.None; Settle finds that None is not among Yes and No and returns No. If the dialog ends with CANCEL instead, the DTM gets Cancel today and No afterwards, while a real YES passes through as Yes in both cases.

I keep MapMessageResult a pure translation and let Settle do the judging in ShowMessageBox. The alternative is to hand the choices into the switch and wrap every return, which spreads one rule over several branches. With a single call after the translation, each result that maps to a MessageBoxResult passes the same check, and it is plain that no unoffered answer can leave the method.

INVALID and MAXRESULT keep throwing, and so does any value outside the enum. By their names they describe a failed call or an end marker of the enum rather than something a user did or failed to do. Turning them into No or Cancel would hide a defect in the environment behind a plausible answer. Their exception type and empty message stay as they are, since the complaint is about unanswered boxes and not about broken ones.

There is one visible shift to accept knowingly: MessageBoxResult.None is no longer returned from any box. A DTM that compares with None to detect an unanswered dialog would stop seeing it. I consider that right, because None is not a button either, and the DTM now gets an answer from the set it asked for. A single OK box likewise answers OK even when the environment reports CANCEL.

The comments need the same care as the code. The remark on the overloads promises OK as the default result, which is no longer true for Yes/No questions, and the one on MapMessageResult explains the timeout exception as intended behaviour. Both have to describe the new rule, and the parameter and return descriptions of the private ShowMessageBox should state what happens to a default without a button and to a dialog without a choice.

A test should replace the environment GUI with a fake that records the arguments of ShowDialog and returns a chosen ResultMessageEnum. It should pin the preselected button for all four sets when the default is omitted, None for an explicit OK on a YesNo box, and Cancel, No or OK for TIMEOUT and NONE according to the set. It should also check that every offered answer comes back unchanged, that CANCEL on a YesNo box gives No, and that INVALID and MAXRESULT still raise ArgumentException.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// All ShowMessageBox overloads funnel into the private method below. Omitted arguments
-        /// default to a null title, an OK button, no image and OK as the default result.
+        /// default to a null title, an OK button, no image and the first button of the box as the
+        /// default result. That is OK, or Yes if the box asks a Yes/No question.
         /// </summary>
         MessageBoxResult Fdt.Frame.Ui.IFrameUi.ShowMessageBox(string message)
         {
@@ -63,12 +64,12 @@
 
         MessageBoxResult Fdt.Frame.Ui.IFrameUi.ShowMessageBox(string message, string title, MessageBoxButton button)
         {
-            return ShowMessageBox(message, title, button, MessageBoxImage.None, MessageBoxResult.OK);
+            return ShowMessageBox(message, title, button, MessageBoxImage.None, MessageBoxChoices.For(button).FirstAnswer);
         }
 
         MessageBoxResult Fdt.Frame.Ui.IFrameUi.ShowMessageBox(string message, string title, MessageBoxButton button, MessageBoxImage image)
         {
-            return ShowMessageBox(message, title, button, image, MessageBoxResult.OK);
+            return ShowMessageBox(message, title, button, image, MessageBoxChoices.For(button).FirstAnswer);
         }
 
         MessageBoxResult Fdt.Frame.Ui.IFrameUi.ShowMessageBox(string message, string title, MessageBoxButton button, MessageBoxImage image,
@@ -84,38 +85,26 @@
         /// <param name="title">Title of the box.</param>
         /// <param name="button">Enables identification of which buttons to display. The default is MessageBoxButton.OK</param>
         /// <param name="image">Identifies the icon to display. The default is MessageBoxImage.None.</param>
-        /// <param name="defaultResult">Specifies the default result of the message box.</param>
-        /// <returns>The MessageBoxResult value</returns>
+        /// <param name="defaultResult">
+        /// Specifies the default result of the message box. If the box has no button for it, no button is preselected.
+        /// </param>
+        /// <returns>
+        /// The MessageBoxResult value, which always belongs to one of the displayed buttons. If the user made no choice,
+        /// it is Cancel where the box offers it, No for a Yes/No box and OK for a box with only an OK button.
+        /// </returns>
         private MessageBoxResult ShowMessageBox(string message, string title, MessageBoxButton button, MessageBoxImage image,
             MessageBoxResult defaultResult)
         {
             // The dialog is keyed by this DTM's id, so the environment GUI can tie the box to the
             // owning DTM. The two trailing empty strings are passed unchanged.
             string dtmId = dtmContainer.DtmId;
+            var choices = MessageBoxChoices.For(button);
             var result =
-                gui.ShowDialog(dtmId, message, title, MapMessageButton(button), MapMessageImage(image), MapResultButton(defaultResult),
+                gui.ShowDialog(dtmId, message, title, choices.Buttons, MapMessageImage(image), MapResultButton(defaultResult, choices),
                     String.Empty, String.Empty);
-            return MapMessageResult(result);
-        }
-
-        /// <summary>
-        /// Unknown button values fall back to a plain OK button rather than throwing.
-        /// </summary>
-        private static Runtime.Callbacks.DTMDialog.MessageButtonsEnum MapMessageButton(MessageBoxButton source)
-        {
-            switch (source)
-            {
-                case MessageBoxButton.OK:
-                    return Runtime.Callbacks.DTMDialog.MessageButtonsEnum.Ok;
-                case MessageBoxButton.OKCancel:
-                    return Runtime.Callbacks.DTMDialog.MessageButtonsEnum.OkCancel;
-                case MessageBoxButton.YesNo:
-                    return Runtime.Callbacks.DTMDialog.MessageButtonsEnum.YesNo;
-                case MessageBoxButton.YesNoCancel:
-                    return Runtime.Callbacks.DTMDialog.MessageButtonsEnum.YesNoCancel;
-                default:
-                    return Runtime.Callbacks.DTMDialog.MessageButtonsEnum.Ok;
-            }
+            // The environment may report an outcome that the box has no button for, for example
+            // when it is closed or times out. The DTM must not see such an answer.
+            return choices.Settle(MapMessageResult(result));
         }
 
         /// <summary>
@@ -140,11 +129,13 @@
         }
 
         /// <summary>
-        /// Unknown default results map to None, meaning no preselected button.
-        /// </summary>
-        private static Runtime.Callbacks.DTMDialog.DefaultMessageButtonsEnum MapResultButton(MessageBoxResult source)
-        {
-            switch (source)
+        /// Default results that the box has no button for, including unknown values, map to None,
+        /// meaning no preselected button.
+        /// </summary>
+        private static Runtime.Callbacks.DTMDialog.DefaultMessageButtonsEnum MapResultButton(MessageBoxResult source,
+            MessageBoxChoices choices)
+        {
+            switch (choices.Offers(source) ? source : MessageBoxResult.None)
             {
                 case MessageBoxResult.Cancel:
                     return Runtime.Callbacks.DTMDialog.DefaultMessageButtonsEnum.Cancel;
@@ -162,9 +153,9 @@
         }
 
         /// <summary>
-        /// INVALID, TIMEOUT and MAXRESULT have no MessageBoxResult counterpart and throw
-        /// ArgumentException, so a dialog that times out surfaces to the DTM as an exception. The
-        /// final throw covers values outside the enum.
+        /// NONE and TIMEOUT both mean that nobody made a choice and map to None, which the caller
+        /// has to settle against the buttons of the box. INVALID and MAXRESULT are no outcome of a
+        /// dialog and throw ArgumentException. The final throw covers values outside the enum.
         /// </summary>
         private static MessageBoxResult MapMessageResult(Runtime.Callbacks.DTMDialog.ResultMessageEnum source)
         {
@@ -179,14 +170,109 @@
                 case Runtime.Callbacks.DTMDialog.ResultMessageEnum.YES:
                     return MessageBoxResult.Yes;
                 case Runtime.Callbacks.DTMDialog.ResultMessageEnum.NONE:
+                case Runtime.Callbacks.DTMDialog.ResultMessageEnum.TIMEOUT:
                     return MessageBoxResult.None;
                 case Runtime.Callbacks.DTMDialog.ResultMessageEnum.INVALID:
-                case Runtime.Callbacks.DTMDialog.ResultMessageEnum.TIMEOUT:
                 case Runtime.Callbacks.DTMDialog.ResultMessageEnum.MAXRESULT:
                     throw new ArgumentException(string.Empty, nameof(source));
             }
 
             throw new ArgumentException(string.Empty, nameof(source));
+        }
+
+        /// <summary>
+        /// The buttons of a message box together with the answers that belong to them. Both are kept
+        /// in one place, so that the box shown and the answers given to the DTM always match.
+        /// </summary>
+        private sealed class MessageBoxChoices
+        {
+            /// <summary>
+            /// There is nothing to decide in this box, so every outcome counts as OK.
+            /// </summary>
+            private static readonly MessageBoxChoices OkOnly = new MessageBoxChoices(
+                Runtime.Callbacks.DTMDialog.MessageButtonsEnum.Ok,
+                MessageBoxResult.OK,
+                MessageBoxResult.OK);
+
+            private static readonly MessageBoxChoices OkOrCancel = new MessageBoxChoices(
+                Runtime.Callbacks.DTMDialog.MessageButtonsEnum.OkCancel,
+                MessageBoxResult.Cancel,
+                MessageBoxResult.OK, MessageBoxResult.Cancel);
+
+            private static readonly MessageBoxChoices YesOrNo = new MessageBoxChoices(
+                Runtime.Callbacks.DTMDialog.MessageButtonsEnum.YesNo,
+                MessageBoxResult.No,
+                MessageBoxResult.Yes, MessageBoxResult.No);
+
+            private static readonly MessageBoxChoices YesNoOrCancel = new MessageBoxChoices(
+                Runtime.Callbacks.DTMDialog.MessageButtonsEnum.YesNoCancel,
+                MessageBoxResult.Cancel,
+                MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel);
+
+            /// <summary>
+            /// Answer for a box that was left without a choice. It never commits the user to anything.
+            /// </summary>
+            private readonly MessageBoxResult undecidedAnswer;
+
+            /// <summary>
+            /// Answers of the box in the order of its buttons.
+            /// </summary>
+            private readonly MessageBoxResult[] answers;
+
+            private MessageBoxChoices(Runtime.Callbacks.DTMDialog.MessageButtonsEnum buttons, MessageBoxResult undecidedAnswer,
+                params MessageBoxResult[] answers)
+            {
+                Buttons = buttons;
+                this.undecidedAnswer = undecidedAnswer;
+                this.answers = answers;
+            }
+
+            /// <summary>
+            /// Button set as the environment GUI expects it.
+            /// </summary>
+            public Runtime.Callbacks.DTMDialog.MessageButtonsEnum Buttons { get; }
+
+            /// <summary>
+            /// Answer of the first button, preselected if the DTM does not specify a default result.
+            /// </summary>
+            public MessageBoxResult FirstAnswer
+            {
+                get { return answers[0]; }
+            }
+
+            /// <summary>
+            /// Unknown button values fall back to a plain OK button rather than throwing.
+            /// </summary>
+            public static MessageBoxChoices For(MessageBoxButton button)
+            {
+                switch (button)
+                {
+                    case MessageBoxButton.OKCancel:
+                        return OkOrCancel;
+                    case MessageBoxButton.YesNo:
+                        return YesOrNo;
+                    case MessageBoxButton.YesNoCancel:
+                        return YesNoOrCancel;
+                    default:
+                        return OkOnly;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the box has a button for the answer. This is never the case for None.
+            /// </summary>
+            public bool Offers(MessageBoxResult answer)
+            {
+                return Array.IndexOf(answers, answer) >= 0;
+            }
+
+            /// <summary>
+            /// Returns the answer if the box has a button for it, otherwise the undecided answer.
+            /// </summary>
+            public MessageBoxResult Settle(MessageBoxResult answer)
+            {
+                return Offers(answer) ? answer : undecidedAnswer;
+            }
         }
 
         #endregion
